A UI element that follows a world target goes wherever the target goes, even past the edge of the screen. An arrow or marker over a building then disappears as soon as the player pans away, just when it would be most useful as a hint of where to look.

Let individual elements opt in to staying within the screen, with an adjustable distance in pixels from the edges. The configured offset has to count, so the final placement is what stays inside. Elements that do not opt in, and code that only asks for a converted position, must get exactly today's results.

Every placement here except SetUiPosition does the same two things. It assigns the result of GetCameraPosition to transform.position, then adds Offset to transform.localPosition. Nothing looks at where the element ends up. If the target projects outside the screen, the element is placed outside too, and for an arrow or marker that means it simply vanishes.

The numbers show it. Take a 1920x1080 screen, a UI camera of orthographic size 1, a zero Offset, and a target at pixel height 1200, which is 120 pixels above the top edge. Subtracting half the height gives 660, dividing by 1080 gives about 0.611, and multiplying by twice the size gives about 1.222. The view only reaches 1 upwards from the centre, so the element sits out of sight, and the present lines leave it there.

The obvious place for a limit would be GetCameraPosition, since every placement passes through it. I rule that out for two reasons. It is a public static method that particle and currency effects also call to get their start positions, and those should keep starting from the real place even when it is off screen. It also runs before Offset is added, so a limit there could still let the offset push the element back over the edge.

So the limit belongs after Offset, on the instance. I add two public fields beside Offset: KeepOnScreen, a bool that is false by default, and ScreenMargin, a distance in pixels. Public fields suit this component because Offset is already set that way by the tutorial code, and Unity can serialize them for prefabs. With both at their defaults, the only operations that run are the same assignment and the same addition as today.

The position-then-offset pair stands in three places: the setter for a fixed point, the branch for targetBuilding and the branch for _targetPosition. Adding the check to each would invite one of them to drift, and a fixed point that is held when set but not on later updates would jump. I therefore move the pair into one private method, PlaceOver, and let all three use it. The check then follows the offset there, once.

Working out the limits needs the orthographic size, with the same fallback of 1 when there is no UI camera. Those lines sit inside GetCameraPosition, so I lift them unchanged into GetCameraSize and call it from both places. The conversion still multiplies by twice that size, so its results do not move. Sharing the value matters: if the limits assumed a different size from the conversion, the held element would land short of the edge or beyond it.

HoldOnScreen turns pixels into view units with twice the size divided by Screen.height, which is the scale the conversion already uses for both axes. Each limit is half the screen dimension less the margin, times that factor. For the example with a margin of 54, the vertical limit is 486 times 2 over 1080, or 0.9. The target at height 1200 now gives 0.9 instead of 1.222, which is pixel 1026, exactly 54 below the top. The horizontal limit is 906 over 540, about 1.678. A target at height 810 gives 0.5 both before and after, because it is inside already.

The offset case works out the same way. A target at height 1026 converts to 0.9, and an Offset that amounts to 0.2 upwards in view units takes the element to 1.1, past the top, although the target itself is on screen. Clamping afterwards brings it back to 0.9. I write the clamped value to transform.position rather than localPosition, because the limits are in the same space as the converted point and a scaled parent would distort them otherwise. Only x and y are clamped; z is written back as it was read.

A margin larger than half the screen would make a limit negative and turn the clamp range inside out. Taking the maximum with zero pins the element to the centre on that axis, which is predictable and easy to notice. The limits are computed at each placement, so a change of resolution is picked up the next time the element is placed. The margin applies to the element's position and not to its drawn size, so a wide sprite needs a margin that allows for its half width; the field comment should say so.

A test should pin that with KeepOnScreen false the position equals the converted point plus Offset, even off screen. With it true, it should cover a point past each edge, a point inside that stays put, an Offset that crosses the edge, and an oversized margin. It should run for both a Transform target and a fixed point. What the conversion returns for a target behind a perspective game camera still has to be checked; this probably does not arise with a view from above.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI element over a world target. The target is either a Transform followed every frame or
  * a fixed point. Each placement maps the world point to screen pixels, then into units of the UI
- * camera's orthographic view, assigns that to position and adds Offset in local space.
+ * camera's orthographic view, assigns that to position and adds Offset in local space. With
+ * KeepOnScreen set, the result is then held inside the screen edges.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     {
         public Transform targetBuilding;
         public Vector3 Offset;
+        /// <summary>
+        /// Holds the element at the screen edge while its target, with Offset added, lies outside
+        /// the screen.
+        /// </summary>
+        public bool KeepOnScreen;
+        /// <summary>
+        /// Distance in screen pixels between the element's position and each edge, used with
+        /// KeepOnScreen. The element's own size is not considered, so allow for it here.
+        /// </summary>
+        public float ScreenMargin;
         /// <summary>
         /// This fixed point is used when no Transform is set; a Transform target wins while it
         /// exists.
@@ -45,8 +56,7 @@
         {
             targetBuilding = null;
             _targetPosition = targetPosition;
-            transform.position = GetCameraPosition(_targetPosition.Value);
-            transform.localPosition += Offset;
+            PlaceOver(_targetPosition.Value);
         }
 
         /// <summary>
@@ -61,14 +71,19 @@
             buildingPos.y -= Screen.height / 2f;
             buildingPos /= Screen.height;
 
+            buildingPos *= (GetCameraSize() * 2.0f);
+            return buildingPos;
+        }
+
+        private static float GetCameraSize()
+        {
             var cameraSize = 1f;
             if (Camera != null)
             {
                 cameraSize = Camera.orthographicSize;
             }
 
-            buildingPos *= (cameraSize * 2.0f);
-            return buildingPos;
+            return cameraSize;
         }
 
         public void SetUiPosition(Vector2 worldPosition)
@@ -87,14 +102,41 @@
         {
             if (targetBuilding != null)
             {
-                transform.position = GetCameraPosition(targetBuilding.position);
-                transform.localPosition += Offset;
+                PlaceOver(targetBuilding.position);
             }
             else if (_targetPosition != null)
             {
-                transform.position = GetCameraPosition(_targetPosition.Value);
-                transform.localPosition += Offset;
+                PlaceOver(_targetPosition.Value);
             }
+        }
+
+        private void PlaceOver(Vector3 worldPoint)
+        {
+            transform.position = GetCameraPosition(worldPoint);
+            transform.localPosition += Offset;
+
+            // This comes after Offset, so that the offset cannot push the element off screen again.
+            if (KeepOnScreen)
+            {
+                HoldOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Example on a 1920x1080 screen with orthographic size 1 and a margin of 54 pixels: x stays
+        /// within about 1.678 and y within 0.9 of the centre. A margin over half the screen pins
+        /// the element to the centre.
+        /// </summary>
+        private void HoldOnScreen()
+        {
+            var unitsPerPixel = GetCameraSize() * 2.0f / Screen.height;
+            var limitX = Mathf.Max(0f, (Screen.width / 2f - ScreenMargin) * unitsPerPixel);
+            var limitY = Mathf.Max(0f, (Screen.height / 2f - ScreenMargin) * unitsPerPixel);
+
+            var position = transform.position;
+            position.x = Mathf.Clamp(position.x, -limitX, limitX);
+            position.y = Mathf.Clamp(position.y, -limitY, limitY);
+            transform.position = position;
         }
     }
 }
